The check that decides between 304 and 200 for stored files misreads some conditional requests. A listed tag containing a comma is cut into pieces, so a current copy goes unrecognised and a fragment can match by accident. When the file has no tag, the client's If-None-Match is passed over and its date decides, and "*" is not honoured. An If-Modified-Since later than the server's clock is believed. Each can resend a file needlessly or leave a client with a stale copy. Follow HTTP here, keep tolerating weak and unquoted tags, and leave existing calls working unchanged.

CheckClientCache has one question to answer: is the copy the client holds still good? Its summary says If-None-Match is asked first, and If-Modified-Since only when the client sends no If-None-Match. The code does something slightly different. The tag branch is entered only when the header is non-empty and eTag is not null, so a file without a tag falls through to the date branch even though the client did send If-None-Match.

That fall-through matters when a client holds a copy with a tag and the file now has none. Take eTag null, lastModified 1 March 2024 08:00 UTC, If-None-Match "x9" and If-Modified-Since 2 March 2024. Today the date decides and the answer is 304, although nothing confirms that the copy tagged x9 is what is stored. Under HTTP the date must be ignored once If-None-Match is present. With the new condition the tag branch is taken, x9 does not equal a null eTag, and the answer is 200.

The second cause is noneMatch.Split(','). A comma is legal inside a quoted tag, and SetClientCacheHeader puts quotes around whatever eTag it is given. With eTag a1,b2 the client returns "a1,b2" in quotes; splitting and trimming yields a1 and b2, neither of which equals the whole, so the file goes out again on every visit. The reverse is worse: if the stored tag is b2 and the client names "a1,b2", the second fragment matches and the client gets a 304 for a copy it does not have. The tags in use are probably hashes without commas, but this base method takes any string.

I want a small scanner rather than a cleverer split. It skips commas and white space, steps over a W/ prefix, and then reads either to the closing quote or, for a tag without quotes, to the next comma. For the header "a1,b2" it produces the single tag a1,b2: that matches the stored a1,b2 and not the stored b2. A regular expression could do the same, but the tolerance for unquoted and unterminated tags is easier to follow in a plain loop. It belongs in a private static method, which keeps CheckClientCache readable and cannot become an action of the derived controllers.

The "*" form needs care. Today it is recognised only inside the branch that requires a tag, so a file known only by its date never answers to it. HTTP says "*" matches any current representation, so having either validator should be enough. If both eTag and lastModified are null there is nothing to show that a file is stored, and the answer has to remain 200 as it is now. I therefore put that test before the call to the scanner. A quoted "*" stays an ordinary tag, because the scanner remembers whether it saw quotes.

The date branch has its own gap. The comparison is just modified <= since, so an If-Modified-Since in 2099 counts as current for every file stored before then, including one replaced tomorrow. SetClientCacheHeader already replaces a lastModified in the future by the present time, so a later date cannot have come from a Last-Modified that this server sent with a correct clock. Requiring since <= DateTime.UtcNow as well turns that request into a 200. An ordinary past date gives the same result as before, and the truncation to whole seconds stays just above the comparison.

Clock differences between servers could make a freshly sent date look slightly ahead on another machine. The cost is one extra full response, which is the safe direction, so I prefer this to a tolerance window that would need a number to defend. I also leave the date parsing alone: making it stricter could reject values that are accepted today, and that is a separate question.

The signature and the meaning of the out parameters stay as they are, so no caller has to change. Icons and photos pass both a date and a tag, so they can meet the precedence rule; attachments, short messages and profile files pass null for the date, so only the tag reading and "*" concern them. For well-formed lists of ordinary tags, weak or strong, the outcome is the same as now. Some malformed headers, such as a list with an unclosed quote in the middle, may stop matching and get a full response instead.

The comments have to keep up. The summary of CheckClientCache should state the "*" rule and the upper limit on the date, the class summary should say that If-None-Match decides alone, and the summary of SetClientCacheHeader should mention that a future lastModified goes out as the present time, because the check now leans on it.

Tests should pin both comma cases, a W/ tag, an unquoted tag and a match in second position in a list. They should also cover a null eTag with both headers sent, "*" with only a date, "*" with neither validator, and If-Modified-Since equal to the stored second, one second older, and far in the future. Each should check the returned bool together with statusCode and statusDescription.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base of every controller: builds the call context of a request and answers conditional GETs
-    /// of stored files (ETag / Last-Modified).
+    /// of stored files (ETag / Last-Modified; an If-None-Match sent by the client decides alone).
     /// </summary>
     public abstract class MembershipPlusBaseController : Controller
     {
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// True when the copy the client holds is still current: its If-None-Match names eTag, or,
-        /// without If-None-Match, its If-Modified-Since is not older than lastModified. statusCode
+        /// True when the copy the client holds is still current: its If-None-Match names eTag, or is
+        /// "*" while eTag or lastModified is known; or, without If-None-Match, its If-Modified-Since
+        /// is neither older than lastModified nor later than the present time. statusCode
         /// and statusDescription are then 304 "Not Modified"; otherwise 200 "OK".
         /// </summary>
         protected bool CheckClientCache(DateTime? lastModified, string eTag, out int statusCode, out string statusDescription)
@@ -34,19 +35,10 @@
             statusDescription = "OK";
             bool current = false;
             string noneMatch = Request.Headers["If-None-Match"];
-            if (!string.IsNullOrEmpty(noneMatch) && eTag != null)
+            if (!string.IsNullOrEmpty(noneMatch))
             {
-                foreach (var tag in noneMatch.Split(','))
-                {
-                    var t = tag.Trim();
-                    if (t.StartsWith("W/"))
-                        t = t.Substring(2);
-                    if (t == "*" || t.Trim('"') == eTag)
-                    {
-                        current = true;
-                        break;
-                    }
-                }
+                // "*" stands for any stored copy, so one has to be known.
+                current = (eTag != null || lastModified.HasValue) && NamesEntityTag(noneMatch, eTag);
             }
             else if (lastModified.HasValue)
             {
@@ -57,7 +49,8 @@
                     // HTTP dates carry whole seconds only.
                     var modified = lastModified.Value.ToUniversalTime();
                     modified = modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond));
-                    current = modified <= since;
+                    // A date later than now is none that SetClientCacheHeader has sent.
+                    current = modified <= since && since <= DateTime.UtcNow;
                 }
             }
             if (current)
@@ -70,7 +63,8 @@
 
         /// <summary>
         /// Sends the validators (ETag, Last-Modified) and the cache policy with the response;
-        /// mustRevalidate asks caches to check with the server before reusing the copy.
+        /// a lastModified later than now goes out as the present time, and mustRevalidate asks
+        /// caches to check with the server before reusing the copy.
         /// </summary>
         protected void SetClientCacheHeader(DateTime? lastModified, string eTag, HttpCacheability cacheability, bool mustRevalidate)
         {
@@ -85,5 +79,36 @@
             if (mustRevalidate)
                 Response.Cache.SetRevalidation(HttpCacheRevalidation.AllCaches);
         }
+
+        /// <summary>
+        /// True when an If-None-Match header names eTag or holds "*". A comma between quotes belongs
+        /// to the tag; a W/ prefix is ignored and a tag without quotes is accepted.
+        /// </summary>
+        private static bool NamesEntityTag(string noneMatch, string eTag)
+        {
+            int pos = 0;
+            while (pos < noneMatch.Length)
+            {
+                if (noneMatch[pos] == ',' || char.IsWhiteSpace(noneMatch[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                if (string.CompareOrdinal(noneMatch, pos, "W/", 0, 2) == 0)
+                    pos += 2;
+                bool quoted = pos < noneMatch.Length && noneMatch[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = noneMatch.IndexOf(quoted ? '"' : ',', start);
+                if (end < 0)
+                    end = noneMatch.Length;
+                string tag = noneMatch.Substring(start, end - start);
+                if (!quoted)
+                    tag = tag.Trim();
+                if (tag == eTag || (!quoted && tag == "*"))
+                    return true;
+                pos = end + 1;
+            }
+            return false;
+        }
     }
 }
